A standard keeps its label, number and title as three separate values, so any screen wanting one line such as "Strand 2.1: Fractions" has to join them itself and watch all three for changes. Let a standard offer that line as a read-only `Heading` that can be bound to directly. Label and number are separated by a space, and a colon and space come before the title. A null or empty part disappears along with its separator, and with no parts the heading is null. Changing any of the three must also send a change notification for the heading.

Label, Number and Title are stored independently. Each setter hands its value to SetProperty under its own name and does nothing else, so nothing in the entity ties the three together. Code that wants a single readable line has to read all three, choose separators, handle missing parts, and then listen for three property names to keep the result current. That is easy to get slightly wrong, and two screens doing it separately can easily disagree.

The entity is the right home for this because it is where all three values change. A binding can then name one property and receive one kind of notification. I know that the tag manager takes the text for a standard from NodeLabel, and that stays as it is: Heading sits beside NodeLabel, does not feed it, and takes nothing from it.

The simplest form would be a getter that joins the three values on each read. That returns the right text, but a bound control would never hear that the text had changed, since the only names announced are Label, Number and Title. The missing notification is half of the need, so a bare computed getter is not enough.

I therefore keep the joined text in its own field and refresh it through SetProperty with the name Heading, exactly as the other properties do it. This uses a call the class already relies on, so I need no assumption about some other way of raising a notification from the base class. SetProperty probably stays quiet when the value is unchanged, as helpers of that kind usually do. If it does not, the worst outcome is a redundant Heading notification.

The refresh has to come after the existing SetProperty call in each of the three setters, because it reads the properties back and must see the new value. A consequence is that a handler reacting to the Title notification, if it runs synchronously, still reads the previous Heading. The Heading notification follows straight away, so anything bound to Heading ends up correct. Reversing the order would build the text from the old title, which is plainly worse.

Take a standard with Label "Strand", Number "2.1" and Title "Fractions", set in that order. Under the present lines the object holds those three strings and announces three names, and no joined text exists anywhere. Under the new lines Heading becomes "Strand" after the first assignment, "Strand 2.1" after the second and "Strand 2.1: Fractions" after the third. The intermediate values are real states of the object, so announcing them is honest, and the cost is a few short strings while a record is being filled.

Missing parts need care, because a naive concatenation of a lone title would give " : Fractions". I join in two steps, label with number and then that result with the title, using one small helper that drops the separator whenever either side is null or empty. With only the title set the result is "Fractions", and with a number and title but no label it is "2.1: Fractions". When everything is missing, the helper returns null and not an empty string. That matches a fresh instance, whose heading field has never been assigned, so clearing all three values leads back to the starting state. Text made only of spaces counts as present. I do not trim, since the three properties themselves keep what they are given.

Heading has no setter. Allowing one would raise the question of how to split a line back into three parts, and there is no dependable answer when a title may contain a colon itself. The property is virtual like its neighbours, which suits any proxying that the persistence layer probably does. Two things still have to be checked there. If properties are mapped automatically, Heading should be left out of the mapping, because it is derived. If records are loaded by writing to the fields and not through the setters, the heading would stay null until one of the three is next assigned.

For existing callers the three properties keep their types and names, and each setter still makes its original SetProperty call first. The one difference a listener can notice is the additional Heading notification after one of the three changes. A handler that switches on names it knows will ignore it, while one that treats any notification as a modification is already reacting to the change that caused it.

Tests should pin the full form and each combination of missing parts, with null and empty treated alike, and null when nothing is set. They should also assign each of the three properties in turn on a filled standard and check both the new text and that a notification named Heading arrives. A last case should change only LevelParentId and confirm that Heading keeps its value, since that setter has no part in the text.

@@ -34,6 +34,7 @@
 		private string description;
 		private string abId;
         private string levelParentId;
+        private string heading;
 
         #endregion
 
@@ -194,6 +195,7 @@
             set
             {
                 this.SetProperty("Label", ref label, value);
+                UpdateHeading();
             }
         }
 
@@ -206,6 +208,7 @@
             set
             {
                 this.SetProperty("Number", ref number, value);
+                UpdateHeading();
             }
         }
 
@@ -218,6 +221,7 @@
 			set
 			{
 				this.SetProperty("Title", ref title, value);
+				UpdateHeading();
 			}
 		}
 
@@ -255,6 +259,51 @@
             {
                 this.SetProperty("LevelParentId", ref levelParentId, value);
             }
+        }
+
+        /// <summary>
+        /// One line built from Label, Number and Title, such as "Strand 2.1: Fractions". A null or
+        /// empty part is left out together with its separator, and the value is null while all
+        /// three are missing. It follows those properties and is announced under its own name.
+        /// </summary>
+        public virtual string Heading
+        {
+            get
+            {
+                return heading;
+            }
+        }
+
+        /// <summary>
+        /// Must be called after Label, Number or Title has taken its new value, since the text is
+        /// built from what the properties return at that moment.
+        /// </summary>
+        private void UpdateHeading()
+        {
+            this.SetProperty("Heading", ref heading, BuildHeading());
+        }
+
+        private string BuildHeading()
+        {
+            string labelAndNumber = JoinParts(Label, " ", Number);
+            return JoinParts(labelAndNumber, ": ", Title);
+        }
+
+        /// <summary>
+        /// Puts the separator between the parts only when both have text. Returns null, not an
+        /// empty string, when neither has.
+        /// </summary>
+        private static string JoinParts(string first, string separator, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second) ? null : second;
+            }
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+            return first + separator + second;
         }
 
         /// <summary>
